A page that has loaded a product master list cannot find out when that list goes out of date. The masters service sends adds, updates and deletes for brands, manufacturers, image types and product types, and keeps nothing cached. Any other open component therefore shows the old list until something happens to reload it.

Let interested components be told when one of these four lists has been changed through the service, and which one, so that they re-read only what they need. Announce a change only once the request has completed. Existing calls must keep their signatures, requests and results.

The header of this service says it plainly: nothing is cached, so any list must be read again after a change to reflect it. That puts the duty to re-read on whoever holds a list, but the service offers no way to learn that the moment has come. Each add, update and delete method awaits one request and hands back the result, or just completes, and then the knowledge that a list has changed is lost to everyone but the caller.

That matters because the caller and the holder of a list are often different components. The manufacturer search component adds a manufacturer on its own, while the manufacturers page does its own adds, updates and deletes. Product types are loaded by both the product list and the dialog for creating a custom product. If one of these is open while another component changes the same master, it goes on showing what it loaded earlier.

The service is the right place to close that gap, because every change to these four masters that goes through it passes through twelve methods: add, update and delete for each resource. If each page that changes something had to tell the others, every new page would have to remember to do so, and pages would need to know about each other. An event raised here needs no such cooperation from the callers.

I add a public event, ListChanged, of type Action<ProductMasterList>, and a small enum with one value per resource: Brands, Manufacturers, ImageTypes and ProductTypes. The value matters, since a component that shows only product types has no reason to send a request when a brand is renamed. A plain "something changed" signal would push every subscriber into reloading. Four separate events would also work, but a component interested in two masters would then attach and detach twice, and the enum says the same with less surface.

I considered keeping the lists in the service and refreshing them after a change, and decided against it. The header describes an uncached service, and callers may rely on a read going to the server. It would also not work evenly, because the manufacturers list is read through IProductsService and so never passes through here. Announcing the change leaves the reading where it is, and the Manufacturers value carries a short comment saying that the list is read elsewhere but changed here.

Carrying the saved item in the event is tempting, but I leave it out. A delete has only an id, an add has a whole object, and the four resources use four different types, so the argument would end up as a loose object or a generic family of events. A subscriber that re-reads its list gets the server's own state, which is what the header already tells it to do.

Timing is the part to get right. Take AddBrand with a new brand. Today it posts to api/Brands and returns the BrandDto that comes back, and a second component holding the brands hears nothing. With the change the same request goes out, the result is kept in a local, ListChanged is raised with Brands, and the same object is returned. Raising it before the await would make subscribers re-read a list that does not yet contain the new brand, so the order of those lines is essential.

Deletes follow the same rule. DeleteManufacturer(7) today awaits a delete on api/Manufacturers/7 and then completes. Afterwards it awaits the same call and then raises the event with Manufacturers. If the awaited call throws, control never reaches the event, so nobody is told about a change that did not happen. Whether HttpClientHelper throws on every failed response, or sometimes returns a default value instead, still has to be checked. In the second case subscribers would do one needless re-read, which costs a request but shows nothing wrong.

Handlers run synchronously, before the method returns to its caller. An exception thrown directly by a handler would therefore surface from, say, UpdateProductType although the server has already saved the update. I do not swallow such exceptions, because hiding a broken subscriber is worse than showing it, but the event's comment states it so that handlers are written accordingly. I prefer Action to a Func returning a Task for a related reason: with an awaited handler, saving a brand would wait for every other component to finish reloading. A component can start its reload from the handler and let it run.

Reach and lifetime need a word too. The event belongs to the instance, so it announces only changes made through that same instance. The service is probably registered per scope, which would mean the components of one user session share it; that registration should be checked, because a transient one would leave subscribers listening to an instance nobody else uses. A static event would avoid that question, but on a server-hosted app it would spread one user's changes to every session and keep components alive, so I rule it out. Even with an instance event, a component must detach when it is disposed, and the comment says so.

The event sits on MastersService and not on IMastersService. Components that receive the interface can test for the concrete class to attach, and putting the event on the interface is a natural follow-up if more of them want it. Nothing existing has to change: with no subscriber the null-conditional call does nothing, and signatures, routes, payloads and returned values are the same as before. The header comment also needs a sentence on the event, since it is where a reader learns about re-reading in the first place.

A test should attach a handler that records its arguments, run each of the twelve methods against a stubbed HTTP response, and expect exactly one entry with the matching value each time, for example ImageTypes after UpdateImageType(3, imageType). It should also check that the returned object is still the one from the response and that the request has finished by the time the handler runs. A last case should make the request throw and confirm that nothing is recorded. Matching values are worth pinning for all four resources, because naming the wrong one is the easiest slip in such repetitive code, and the compiler would accept it.

@@ -2,6 +2,7 @@
  * Implements IMastersService by mapping each method to one request through HttpClientHelper. The
  * four resources share one pattern: list at the bare route, add to it, and update and delete at
  * route/{id}. Nothing is cached, so any list must be read again after a change to reflect it.
+ * ListChanged announces each change made here, so that other components know when to do so.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Masters;
@@ -9,6 +10,22 @@
 
 namespace EldeLin.Blazor.Shared.Services.InventoryServices.ProductSetups
 {
+    /// <summary>
+    /// The product master lists that can be changed through MastersService.
+    /// </summary>
+    public enum ProductMasterList
+    {
+        Brands,
+
+        /// <summary>
+        /// Changed through MastersService, but read through IProductsService.
+        /// </summary>
+        Manufacturers,
+
+        ImageTypes,
+        ProductTypes
+    }
+
     /// <summary>
     /// Client for the product master lists: api/Brands, api/Manufacturers, api/ImageTypes and
     /// api/ProductTypes. The manufacturers list itself is read through IProductsService.
@@ -19,6 +36,17 @@
         /// Set once by the constructor and used by every method.
         /// </summary>
         private readonly HttpClientHelper httpClientHelper;
+
+        /// <summary>
+        /// Raised with the list concerned after an add, update or delete request has completed, so
+        /// that a component showing that list can read it again. Not raised when the request throws.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this instance are announced. Handlers run before the changing
+        /// method returns, and an exception they throw reaches its caller. Components must detach
+        /// their handler when they are disposed.
+        /// </remarks>
+        public event Action<ProductMasterList>? ListChanged;
 
         public MastersService(HttpClientHelper httpClientHelper)
         {
@@ -32,19 +60,24 @@
 
         public async Task<BrandDto> AddBrand(BrandDto brand)
         {
-            return await httpClientHelper.Add<BrandDto, BrandDto>("api/Brands", brand, true);
+            var added = await httpClientHelper.Add<BrandDto, BrandDto>("api/Brands", brand, true);
+            ListChanged?.Invoke(ProductMasterList.Brands);
+            return added;
         }
 
         public async Task<BrandDto> UpdateBrand(int id, BrandDto brand)
         {
             // The route is built from the id argument, not from brand.Id.
-            return await httpClientHelper.Update<BrandDto, BrandDto>($"api/Brands/{id}", brand, true);
+            var updated = await httpClientHelper.Update<BrandDto, BrandDto>($"api/Brands/{id}", brand, true);
+            ListChanged?.Invoke(ProductMasterList.Brands);
+            return updated;
         }
 
         public async Task DeleteBrand(int id)
         {
             // Delete without a type argument returns no data, so the task only signals completion.
             await httpClientHelper.Delete($"api/Brands/{id}", true);
+            ListChanged?.Invoke(ProductMasterList.Brands);
         }
 
         /// <summary>
@@ -59,17 +92,22 @@
         {
             // Returns the manufacturer the server sends back, which the caller can use in place of
             // the one it posted.
-            return await httpClientHelper.Add<ManufacturersDto, ManufacturersDto>("api/Manufacturers", manufacturer, true);
+            var added = await httpClientHelper.Add<ManufacturersDto, ManufacturersDto>("api/Manufacturers", manufacturer, true);
+            ListChanged?.Invoke(ProductMasterList.Manufacturers);
+            return added;
         }
 
         public async Task<ManufacturersDto> UpdateManufacturer(int id, ManufacturersDto manufacturer)
         {
-            return await httpClientHelper.Update<ManufacturersDto, ManufacturersDto>($"api/Manufacturers/{id}", manufacturer, true);
+            var updated = await httpClientHelper.Update<ManufacturersDto, ManufacturersDto>($"api/Manufacturers/{id}", manufacturer, true);
+            ListChanged?.Invoke(ProductMasterList.Manufacturers);
+            return updated;
         }
 
         public async Task DeleteManufacturer(int id)
         {
             await httpClientHelper.Delete($"api/Manufacturers/{id}", true);
+            ListChanged?.Invoke(ProductMasterList.Manufacturers);
         }
 
         public async Task<IEnumerable<ImageTypeDto>> GetImageTypes()
@@ -80,18 +118,23 @@
 
         public async Task<ImageTypeDto> AddImageType(ImageTypeDto imageType)
         {
-            return await httpClientHelper.Add<ImageTypeDto, ImageTypeDto>("api/ImageTypes", imageType, true);
+            var added = await httpClientHelper.Add<ImageTypeDto, ImageTypeDto>("api/ImageTypes", imageType, true);
+            ListChanged?.Invoke(ProductMasterList.ImageTypes);
+            return added;
         }
 
         public async Task<ImageTypeDto> UpdateImageType(int id, ImageTypeDto imageType)
         {
             // As with brands, the route uses the id argument, not imageType.Id.
-            return await httpClientHelper.Update<ImageTypeDto, ImageTypeDto>($"api/ImageTypes/{id}", imageType, true);
+            var updated = await httpClientHelper.Update<ImageTypeDto, ImageTypeDto>($"api/ImageTypes/{id}", imageType, true);
+            ListChanged?.Invoke(ProductMasterList.ImageTypes);
+            return updated;
         }
 
         public async Task DeleteImageType(int id)
         {
             await httpClientHelper.Delete($"api/ImageTypes/{id}", true);
+            ListChanged?.Invoke(ProductMasterList.ImageTypes);
         }
 
         public async Task<IEnumerable<ProductTypeDto>> GetProductTypes()
@@ -101,19 +144,24 @@
 
         public async Task<ProductTypeDto> AddProductType(ProductTypeDto productType)
         {
-            return await httpClientHelper.Add<ProductTypeDto, ProductTypeDto>("api/ProductTypes", productType, true);
+            var added = await httpClientHelper.Add<ProductTypeDto, ProductTypeDto>("api/ProductTypes", productType, true);
+            ListChanged?.Invoke(ProductMasterList.ProductTypes);
+            return added;
         }
 
         public async Task<ProductTypeDto> UpdateProductType(int id, ProductTypeDto productType)
         {
             // As with the other update methods, the route uses the id argument, so productType.Id
             // plays no part in the URL.
-            return await httpClientHelper.Update<ProductTypeDto, ProductTypeDto>($"api/ProductTypes/{id}", productType, true);
+            var updated = await httpClientHelper.Update<ProductTypeDto, ProductTypeDto>($"api/ProductTypes/{id}", productType, true);
+            ListChanged?.Invoke(ProductMasterList.ProductTypes);
+            return updated;
         }
 
         public async Task DeleteProductType(int id)
         {
             await httpClientHelper.Delete($"api/ProductTypes/{id}", true);
+            ListChanged?.Invoke(ProductMasterList.ProductTypes);
         }
     }
 }
